The review screen acts on service replies even when it is not in the foreground. If the user saves an appraisal or asks for a PDF report and then switches to another app, the reply can open the report or show the update result after Android has saved the screen's state. Android rejects fragment changes at that point, so the app can crash. Dialogs and navigation caused by a reply should wait until the review screen is active again and then happen in arrival order. Replies that arrive while it is active should behave as they do today.

The review screen sends requests and answers them in its reply handlers, and nothing in those handlers asks whether the screen is still in front. OnResume and OnPause attach and detach the back button, PageSelected and StepChanged, so user input already follows the lifecycle. Service replies do not. A report or a save can take long enough for the user to press home or take a call, and the reply then lands on a fragment that is paused or stopped.

On Android that matters because a fragment transaction committed with a plain commit after the state has been saved throws IllegalStateException. In the PDF branch the present code calls DismissProgressDialog, clears IsCarHistoryReport and calls Navigator.Navigate with a PdfFragment, all in one go. Navigate almost certainly commits a transaction, so it is the first place I expect to fail. The progress dialog may well be a dialog fragment too, in which case even dismissing it is unsafe at that moment.

The appraisal update branch has the same weakness with a wider window. It calls ShowProgressDialog, starts three local updates, awaits them with WhenAll, re-initialises AppraisalInstance, then dismisses the dialog and calls DisplayAppraisalUpdateResult. The user can leave before the reply arrives or during the await, so a check made only at the top of the branch is not enough. The decision has to be taken again after the await, at the point where the UI is touched.

I split each successful reply into data work and UI work. The three condition and image updates and both AppraisalInstance.Instance.Init calls touch no fragment as far as these lines show, so they keep running immediately, in the background if need be. Only the tail that dismisses, displays or navigates goes through RunWhenResumed. That way a save that finishes while the app is hidden still reaches the shared appraisal at once, and only its visible result waits.

Failures are different. OnResponseFailed goes straight into inspecting the reply, and what follows is probably only alerts, error dialogs and a move to another screen. Splitting that up would scatter the same wrapper over every path for no gain. So when the screen is not resumed I hold the whole call and replay it with the same sender and e. The replay takes the normal route, which keeps the order of its checks untouched.

The obvious alternative is to hold successful replies whole as well. I reject it because some success replies probably trigger a follow-up save, and that chain should not stall until the user returns. Another option is to allow state loss on the transactions, but that belongs in the navigator and the dialog code. It would also risk opening a report that vanishes when the activity is recreated. Dropping late replies is worse still, since the user would come back to a progress dialog with nothing left to close it.

I track the lifecycle with a plain _isResumed field set in OnResume and cleared in OnPause, next to the listener handling that has the same lifetime. The framework's own resumed property has changed meaning between support library versions, particularly about what it reports inside OnResume, so I prefer not to depend on it. Pausing comes slightly earlier than state saving, so some work waits when it strictly need not. That costs a short delay and never a crash.

Held work sits in a Queue of Action, oldest first. RunWhenResumed always enqueues and then drains if the screen is resumed, so a fresh reply cannot overtake an older one still waiting. From OnResume I post the drain through _pager rather than running it inline, because the fragment manager is in the middle of moving fragments to the resumed state and would object if the navigator executes transactions immediately. The drain loop checks _isResumed on each pass, so if the user leaves again before the posted call runs, the work simply stays queued.

Take a PDF reply with FileName "report.pdf" arriving after the user pressed home. Today Navigate is called on the spot, and if it commits after the state is saved, the exception follows. With the new behaviour the url is built, the queue count becomes 1 and nothing visible happens. On return OnResume sees a count above 0, the posted drain dismisses the dialog, clears the flag and opens the report, and the count is back to 0. If the same reply arrives while the screen is resumed, those three calls run in the same order before the handler continues.

Take next an update reply whose WarningMessage is "Check mileage", with the user leaving during the await. Today DisplayAppraisalUpdateResult runs as soon as the three updates finish. Afterwards Init still runs then, but the dismissal and the message wait. If the user had already left when the reply came in, ShowProgressDialog is skipped too, since showing a dialog is as unsafe as dismissing one, and the dialog from the save is probably still up.

Some limits remain. If the system destroys the fragment while it is in the background, its queue goes with it, and the held result is lost. If the user manages to move to another screen inside the app with a request outstanding, the result waits for this instance to return; the progress dialog probably prevents that, but it should be checked. Other screens open this one through InitFragment with 0 or 3, and neither the signature nor the starting page is affected. With an empty queue OnResume posts nothing.

A test should pause the screen, deliver a PDF reply, check that no navigation happens, resume, and check that exactly one does. Similar cases should cover an update reply whose await finishes while paused, with AppraisalInstance already refreshed before the resume, and a failure held and then handled once. Two replies held together should come out in arrival order. A reply delivered while resumed should still act immediately, so that the usual path is pinned as well.

@@ -14,6 +14,7 @@
 using Android.Support.V4.App;
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using VehicleAppraisal.Share;
 using VehicleAppraisal.Share.Localization;
 using VehicleAppraisal.Android.Utils;
@@ -58,6 +59,9 @@
         LockableViewPager _pager;
         ReviewShareBusiness _bl;
         StepNavigationView _stepView;
+        bool _isResumed;
+        // UI work from replies that arrived while the screen was not resumed, oldest first.
+        readonly Queue<Action> _heldUiActions = new Queue<Action>();
 
         #region BaseFragment
 
@@ -105,6 +109,13 @@
             Toolbar.SetButtonClickListener(Resource.Id.btn_back, this);
             _pager.PageSelected += _pager_PageSelected;
             _stepView.StepChanged += HandleOnStepChanged;
+
+            _isResumed = true;
+            if (_heldUiActions.Count > 0)
+            {
+                // Posted, because the fragment manager is still busy resuming its fragments here.
+                _pager.Post(RunHeldUiActions);
+            }
         }
 
         public override void OnPause()
@@ -113,6 +124,31 @@
             Toolbar.SetButtonClickListener(Resource.Id.btn_back, null);
             _pager.PageSelected -= _pager_PageSelected;
             _stepView.StepChanged -= HandleOnStepChanged;
+            _isResumed = false;
+        }
+
+        /// <summary>
+        /// Runs UI work from a service reply at once while the screen is resumed, otherwise when
+        /// it next resumes. Android rejects fragment transactions after the state is saved.
+        /// </summary>
+        void RunWhenResumed(Action action)
+        {
+            // Always queued first, so a new reply cannot overtake one that is still held.
+            _heldUiActions.Enqueue(action);
+            if (_isResumed)
+            {
+                RunHeldUiActions();
+            }
+        }
+
+        void RunHeldUiActions()
+        {
+            // The screen may have been paused again since this call was posted.
+            while (_isResumed && _heldUiActions.Count > 0)
+            {
+                Action action = _heldUiActions.Dequeue();
+                action();
+            }
         }
 
         /// <summary>
@@ -137,7 +173,10 @@
                         // WhenAll waits for all three local updates. Only after they all finish is
                         // the shared appraisal re-initialised from the reply, the dialog closed
                         // and the reply's warning message shown.
-                        ShowProgressDialog();
+                        if (_isResumed)
+                        {
+                            ShowProgressDialog();
+                        }
                         var updateInteriorTask = _menuBusiness.UpdateInteriorCondition(updateAppraisalResponseObj.Appraisal);
                         var updateExteriorTask = _menuBusiness.UpdateExteriorCondition(updateAppraisalResponseObj.Appraisal);
                         var updateImageTask = _menuBusiness.UpdateAppraisalImages(updateAppraisalResponseObj.Appraisal);
@@ -145,19 +184,23 @@
 
                         AppraisalInstance.Instance.Init(updateAppraisalResponseObj.Appraisal);
 
-                        DismissProgressDialog();
-                        this.DisplayAppraisalUpdateResult(updateAppraisalResponseObj.Appraisal.WarningMessage);
+                        // The screen may have been paused during the wait above.
+                        RunWhenResumed(() =>
+                        {
+                            DismissProgressDialog();
+                            this.DisplayAppraisalUpdateResult(updateAppraisalResponseObj.Appraisal.WarningMessage);
+                        });
                     }
                     else
                     {
-                        DismissProgressDialog();
-                    }
-                    break;
-
-                // The dialog is closed before the reply is checked, so it closes even when no
+                        RunWhenResumed(() => DismissProgressDialog());
+                    }
+                    break;
+
+                // Closing the dialog does not depend on the reply, so it closes even when no
                 // appraisal came back.
                 case ServiceConstants.ServiceGetUpdatedAppraisalsTag:
-                    DismissProgressDialog();
+                    RunWhenResumed(() => DismissProgressDialog());
                     AppraisalResponseObject responseObj = e.ResponseObject as AppraisalResponseObject;
                     if (responseObj?.Appraisal != null)
                     {
@@ -169,14 +212,17 @@
                     PdfReportResponseObject pdfResponseObj = e.ResponseObject as PdfReportResponseObject;
                     if (pdfResponseObj != null)
                     {
-                        DismissProgressDialog();
                         // The report address is the service's report base URL followed directly by
                         // the relative URL from the reply, with no separator added.
                         string url = string.Format("{0}{1}", ServiceConstants.ServiceReportUrl, pdfResponseObj.Url);
-                        // Marks the report as not a car-history report before opening the PDF
-                        // screen.
-                        AppraisalInstance.Instance.IsCarHistoryReport = false;
-                        this.Navigator.Navigate(PdfFragment.InitFragment(url, pdfResponseObj.FileName, pdfResponseObj.ReportData), true);
+                        RunWhenResumed(() =>
+                        {
+                            DismissProgressDialog();
+                            // Marks the report as not a car-history report before opening the PDF
+                            // screen.
+                            AppraisalInstance.Instance.IsCarHistoryReport = false;
+                            this.Navigator.Navigate(PdfFragment.InitFragment(url, pdfResponseObj.FileName, pdfResponseObj.ReportData), true);
+                        });
                     }
                     break;
                 case ServiceConstants.ServiceAppraisalForValuerTag:
@@ -201,6 +247,14 @@
         /// </summary>
         protected override void OnResponseFailed(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
         {
+            // A failure only leads to dialogs and navigation, so the whole reply is held until the
+            // screen is resumed.
+            if (!_isResumed)
+            {
+                RunWhenResumed(() => OnResponseFailed(sender, e));
+                return;
+            }
+
             ErrorResponseObject errorResponse = e.ResponseObject as ErrorResponseObject;
 
             if (errorResponse != null)
